The merge job always merges the objects of every frame the analysis found. Someone who wants to merge only part of a time series has no way to say so, and the other frames are merged along with it, originals included if those are set to be removed.

Let callers limit a merge to chosen frames, and let them find out afterwards which frames were merged. The undo entry of a limited merge should state its frame count. If none of the chosen frames holds objects, the job should succeed and leave no undo entry. Merges without a limit must behave exactly as today.

The job reads m_analyzer.ObjectsByFrame, a dictionary from frame number to an array of ObjectWithBounds, and hands that same dictionary to m_merger.RunMerger. Nothing between those two points looks at the keys. The only decision taken is whether the dictionary is null or empty, in which case the job returns JobResult.Success before any command is created. So the scope of a merge is whatever the analyzer collected, all or nothing.

That is awkward because the data is already split by frame. A caller who wants frames 1 and 2 merged and frame 0 left alone would have to build an analyzer that only ever saw those frames, although the job holds everything needed to make the choice. It matters most when m_removeOriginals is set, since an unwanted merge then also replaces objects the user meant to keep, and the only remedy is to undo the whole operation.

I want the choice to live on the job as an optional setting, FramesToMerge, with null meaning all frames. The known caller constructs the job with an analyzer, a merger and the remove flag, and returns CreatedIds after the run. It knows nothing of frames, so it keeps compiling and keeps the unrestricted path. A fourth constructor argument would either force a change there or need a second constructor for one optional value, and a property does the same with less.

I considered a first and last frame instead of a set. A range is compact, but it cannot express frames 1, 4 and 9, and it raises the question of what a reversed range means. A set of frame numbers covers a single frame, a range and a scattered selection alike, and the dictionary keys make the membership test trivial. Duplicates in the caller's sequence vanish by themselves.

The setter copies the sequence into a HashSet. A job is probably run away from the code that sets it up, and the caller may well pass a live selection collection. If the job kept that reference, a later change of the selection could alter the merge or break the lookup. With the copy, the request is fixed when it is assigned. It still has to be assigned before the run, and the property comment says so.

The selection itself belongs in front of the existing empty check. SelectObjects returns the analyzer's dictionary untouched when there is no restriction or when the dictionary is null, so the unrestricted case passes the very same instance to the merger as now. Otherwise it builds a new dictionary with the matching entries only. I do not want to remove keys from the analyzer's own dictionary, because the analyzer may be used again after the job and would then silently lack frames.

Putting it there also settles the case where the request matches nothing. The filtered dictionary has a count of zero, the existing check catches it, and the job returns success without putting a command on the stack. An empty request behaves the same way: it asks for no frames and gets none, which is different from null. Treating an empty set as everything would be a nasty surprise for a caller whose selection happens to be empty.

Take an analysis with objects in frames 0, 1 and 2. Today the merger receives all three and the command is called "Merge objects". With FramesToMerge left at null the outcome is identical. With FramesToMerge set to 2 and 1, the merger receives frames 1 and 2 only, the command is called "Merge objects in 2 frames", and MergedFrames holds 1, 2. With FramesToMerge set to 7, the job returns success, no command appears, CreatedIds stays null as it does for an empty analysis today, and MergedFrames is empty.

The command text needs the frame count because a limited merge would otherwise look the same in the undo history as a full one. I base the count on the frames that really take part and not on those requested, so asking for 1, 2 and 7 in that example still says 2 frames. One frame gets its own singular wording. An unrestricted merge keeps the exact text "Merge objects", even though a count would be available there too, since that text is established and nobody gains from changing it.

MergedFrames is the counterpart for code. A caller who asks for frame 7 and gets success back needs a way to see that it held nothing, and comparing the request with this list gives that. I fill it right after RunMerger returns, next to ModifiedIds and CreatedIds, so an exception in the merger leaves it empty and does not claim frames that were never finished. It is sorted, because dictionary key order is not something a caller should depend on. Unlike the id arrays it starts as an empty array, so that comparison needs no special case.

Removal of originals should follow the restriction without further work. The command takes its undo data from what RunMerger returns, and a merger given only frames 1 and 2 probably reports modified ids from those frames alone. This still has to be checked in the merger: if it consults the analysis on its own instead of the dictionary passed to it, the restriction would not hold there. The command's RemoveOriginals and UseAnalysisStore settings need no change.

Tests should pin down the unrestricted case first: same dictionary instance to the merger, command text "Merge objects", and MergedFrames listing every analyzed frame. Next come a restriction to two of three frames, one to a single frame for the singular text, and one that matches nothing, with the command stack checked to be untouched. An empty request should give the same result as that last one. Finally, a test should change the caller's list after assigning it and confirm that the merge still follows the original request, and another should confirm that the analyzer's dictionary keeps all its frames after a limited merge.

@@ -8,7 +8,8 @@
 namespace calnera.objectstore.commands.jobs;
 
 /// <summary>
-/// Merging Objects Job
+/// Merging Objects Job. Merges the analyzed objects of all frames, or only those of the
+/// frames given by <see cref="FramesToMerge"/>.
 /// </summary>
 public class MergeObjectsJob : DocumentJob
 {
@@ -17,6 +18,7 @@
 	private ObjectModificationAnalyzer m_analyzer;
 	private ObjectMerger m_merger;
 	private bool m_removeOriginals;
+	private HashSet<int> m_framesToMerge;
 	#endregion
 
 	#region constructors
@@ -52,6 +54,23 @@
 	/// </summary>
 	public long[] CreatedIds { get; private set; }
 
+	/// <summary>
+	/// The frames whose objects should be merged, or null to merge all analyzed frames.
+	/// Has to be set before the job runs. The frames are copied, so later changes to the
+	/// given collection have no effect.
+	/// </summary>
+	public IEnumerable<int> FramesToMerge
+	{
+		get { return m_framesToMerge; }
+		set { m_framesToMerge = value == null ? null : new HashSet<int>(value); }
+	}
+
+	/// <summary>
+	/// Accessor for the frames that were merged, in ascending order. Empty if nothing
+	/// was merged.
+	/// </summary>
+	public int[] MergedFrames { get; private set; } = new int[0];
+
 	#endregion
 
 	#region methods
@@ -63,15 +82,16 @@
 	/// <returns></returns>
 	public override JobResult run(IProgressMonitor monitor)
 	{
-		Dictionary<int, ObjectWithBounds[]> originalObjects = m_analyzer.ObjectsByFrame;
+		Dictionary<int, ObjectWithBounds[]> originalObjects = SelectObjects(m_analyzer.ObjectsByFrame);
 
-		// Nothing to merge counts as success and leaves no entry on the command stack.
+		// Nothing to merge counts as success and leaves no entry on the command stack. This
+		// includes the case that none of the requested frames holds objects.
 		if (originalObjects == null || originalObjects.Count == 0)
 		{
 			return JobResult.Success;
 		}
 
-		var mergeCommand = new AsyncExchangeObjectsCommand(m_merger.Document, "Merge objects");
+		var mergeCommand = new AsyncExchangeObjectsCommand(m_merger.Document, GetCommandName(originalObjects.Count));
 		mergeCommand.RemoveOriginals = m_removeOriginals;
 		mergeCommand.UseAnalysisStore = m_merger.UseAnalysisStore;
 		Browser.ExecuteCommand(mergeCommand);
@@ -81,6 +101,10 @@
 			var exchangeObjectsData = m_merger.RunMerger(originalObjects, monitor);
 			ModifiedIds = exchangeObjectsData.ModifiedObjectIds;
 			CreatedIds = exchangeObjectsData.CreatedObjectIds;
+
+			var mergedFrames = new List<int>(originalObjects.Keys);
+			mergedFrames.Sort();
+			MergedFrames = mergedFrames.ToArray();
 
 			if (CreatedIds != null && CreatedIds.Length > 0)
 			{
@@ -104,5 +128,44 @@
 		return JobResult.Success;
 	}
 
+	/// <summary>
+	/// Picks the objects that take part in the merge.
+	/// </summary>
+	/// <param name="objectsByFrame">all analyzed objects by frame</param>
+	/// <returns>The given dictionary if the frames are not restricted, otherwise a new one
+	/// that holds the requested frames only.</returns>
+	private Dictionary<int, ObjectWithBounds[]> SelectObjects(Dictionary<int, ObjectWithBounds[]> objectsByFrame)
+	{
+		if (objectsByFrame == null || m_framesToMerge == null)
+		{
+			return objectsByFrame;
+		}
+
+		// The dictionary belongs to the analyzer, so it is copied and not reduced in place.
+		var selectedObjects = new Dictionary<int, ObjectWithBounds[]>();
+		foreach (var entry in objectsByFrame)
+		{
+			if (m_framesToMerge.Contains(entry.Key))
+			{
+				selectedObjects.Add(entry.Key, entry.Value);
+			}
+		}
+		return selectedObjects;
+	}
+
+	/// <summary>
+	/// Gets the name of the merge command. A restricted merge states its number of frames.
+	/// </summary>
+	/// <param name="frameCount">the number of frames that take part in the merge</param>
+	/// <returns>the name for the command stack</returns>
+	private string GetCommandName(int frameCount)
+	{
+		if (m_framesToMerge == null)
+		{
+			return "Merge objects";
+		}
+		return frameCount == 1 ? "Merge objects in 1 frame" : $"Merge objects in {frameCount} frames";
+	}
+
 	#endregion
 }
